Choosing a product in the page-top drop-down can lead to the wrong page. Each choice also changes the route of the first product in the list the page passed in, so that product may later point somewhere else. A product whose route is already a full web address gets a broken destination. Every choice should open that product's own page and leave the supplied products untouched.

OnValueSelected does two things: it writes sel.Route into the first entry of ProductDropDown, then glues the trimmed route onto NavigationManager.BaseUri and navigates with a forced load. The write has no bearing on the navigation, since the destination is built from sel.Route directly. It only damages data that came in as a parameter. The forced load hides this for the current visitor, but the product objects belong to whoever supplied them, and if that code keeps them between page loads, which is probable for content models but still has to be checked, the damage outlives the page.

Take two products, Hem with route "/hem" and Bil with route "/bil", in that order. Choosing Bil today navigates to BaseUri followed by "bil", which is right, but Hem now carries "/bil" as well. If the same objects feed the list again, choosing Hem also ends at "bil". With the write gone, the first choice gives the same destination, Hem keeps "/hem", and a later choice of Hem goes to BaseUri followed by "hem". The write also dereferences FirstOrDefault() without need, so an empty list would throw there before any navigation; that dependency disappears too.

The second fault is in the concatenation. TrimStart('/') only deals with site-relative routes. If a route is a complete http or https address, the result is BaseUri followed by that whole address, which is a path that leads nowhere useful. Such a route should be the destination by itself. I put the decision in a small private method beside the handler, so the handler is left with navigation only. NavigationManager.ToAbsoluteUri looks like a shortcut, but it resolves "/hem" against the host root and would lose a base path if the app runs under one, while the present trimming keeps it. So the concatenation stays for relative routes.

Recognising a full address needs some care. Uri.TryCreate with UriKind.Absolute accepts "/hem" on Unix systems and reports it as a file URI, so parsing alone would send ordinary routes down the wrong branch on a Linux server. Checking for the http and https schemes rules that out. A null route fails to parse and still yields BaseUri alone, as it does now, and a route without a leading slash is still appended unchanged. The forceLoad and replace arguments keep their values, so history behaves as before. The class header describes the URI as always built from the route, so that sentence has to mention the full-address case.

The existing tests already render this component, so new cases fit there. One should pass two products, select the second, and assert both the navigated address and that the first product's Route is unchanged. Another should select a product with a full https route and expect exactly that address. A third should pin "/a/b" to BaseUri plus "a/b", ideally run on Linux as well, because that is where the file-URI trap shows.

@@ -3,8 +3,9 @@
  * filterable product drop-down that sends the visitor to the chosen product's route.
  * BuildRenderTree passes the parameters into a Panel, nesting a Container and FontType for the
  * heading and a SelectList fed by distinctProducts. Picking an item calls OnValueSelected, which
- * builds an absolute URI from the item's route and forces a full page load. OnInitialized stores
- * the current path relative to the base URI.
+ * appends the item's route to the base URI, or uses the route alone when it already is a full web
+ * address, and forces a full page load. OnInitialized stores the current path relative to the
+ * base URI.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -107,16 +108,31 @@
 
         private string currentUrl {get;set;}= "";
 
+        /// <summary>
+        /// Gives the address to open for a product route. A full http or https address is used by
+        /// itself, any other route is taken as relative to BaseUri.
+        /// </summary>
+        private string GetProductUri(string route)
+        {
+            // On Unix a route like "/a/b" parses as an absolute file URI, so the scheme has to be
+            // checked as well.
+            if (Uri.TryCreate(route, UriKind.Absolute, out var fullUri)
+                && (fullUri.Scheme == Uri.UriSchemeHttp || fullUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return fullUri.AbsoluteUri;
+            }
+
+            // Leading slashes are trimmed before the route is appended to BaseUri, so a route
+            // "/a/b" adds "a/b" to it.
+            return NavigationManager.BaseUri + route?.TrimStart('/');
+        }
+
         protected void OnValueSelected(Models.Umbraco.Products sel)
         {
-            // Overwrites the first entry's Route with the selected route.
-            ProductDropDown.FirstOrDefault().Route = sel.Route;
-            // Leading slashes are trimmed before the route is appended to BaseUri, so a route
-            // "/a/b" adds "a/b" to it.
-            var absoluteUri = NavigationManager.BaseUri + sel.Route?.TrimStart('/');
+            // The entries in ProductDropDown belong to the caller and are left as they are.
             // forceLoad true makes a full page load, and replace true replaces the current history
             // entry instead of adding a new one.
-            NavigationManager.NavigateTo(absoluteUri.ToString(), true, true);
+            NavigationManager.NavigateTo(GetProductUri(sel.Route), true, true);
 
         }
 
